Replacing a skill in an occupied deck slot loses the skill that was there. When a player moves an equipped skill onto another occupied slot of the same rank, the moved skill takes the target slot, its old slot is left empty, and the skill it replaced drops out of the deck. The player then has to find that skill in the pool and equip it again. Moving a skill between occupied slots of one rank should swap the two skills. A skill placed from the pool, a slot cleared with ID 0, and a skill dropped back on its own slot should behave as they do today.

Deck edits go through WriteDeckSlot. It takes a copy of the deck from GetDeckSkillList and sets to 0 every position that holds the incoming skill ID. It converts (rank, slotIndex) to a flat index with ToFlatSlotIndex and writes the skill there. The result goes into _pendingDeckList, and SaveDeck later persists it. The method never reads what the target slot held before the write. If that slot held another skill, the write overwrites it, and the skill is no longer in the pending deck.

This is a real gap for a move inside the deck. Say rank 2 holds skills 201 and 202, and the player drags 202 onto 201's slot. The clearing loop empties 202's old position, and the write puts 202 where 201 was. Afterwards rank 2 holds 202 and an empty slot, and 201 is back in the pool. The player most likely wanted the two skills to trade places. Placement is probably limited to a skill's own rank, since callers look for a free slot with FindEmptySlotIndex(entry.Rank), and SetSlotSourceHighlight suggests a drag that starts from a deck slot. So the vacated slot and the target slot normally lie in the same rank, and a swap there is always legal.

My fix is to remember where the incoming skill came from and what the target held. After the normal write, the displaced skill goes into the vacated position. The clearing loop already visits the source. I record the first index where list[i] equals skillID before clearing it, and read list[flat] before the write. The read happens after the loop, so a target that held skillID itself now reads as 0. In that case the source and target are the same slot anyway, so nothing moves.

The swap only applies under four conditions. The incoming ID must be positive. A write of 0 is how a slot gets cleared, and the loop would otherwise treat the first empty slot as the source. The displaced value must be positive, since an empty target needs no swap. A source must exist and differ from the target. Finally, the source and target must be in the same rank. The last check guards against stored decks whose skills sit in the wrong rank. In that case I keep the old behaviour and drop the displaced skill, rather than moving a skill into a rank it may not belong to.

The same-rank check needs the reverse of ToFlatSlotIndex: from a flat index back to a rank. I add a small static TryGetRankSlot. It walks RANK_SLOT_COUNT with a running start offset and reports rank r + 1 and the offset inside that rank. It returns false for a negative index or one past the last rank. Ranks are numbered from 1 so the result matches what ToFlatSlotIndex takes: it sums the counts of ranks 0 to rank − 2, and the inverse gives the rank whose range contains the index. I compare the rank found for the target's flat index, not the rank argument, so both sides come from the same table. I also return the slot index, although the swap only needs the rank, so the helper stays a full inverse.

I considered giving WriteDeckSlot a flag and letting callers choose. No caller would ever want a drag inside a rank to destroy a skill, and a flag would mean changes in files outside this one. I also considered letting the displaced skill take the first free slot of its rank through FindEmptySlotIndex. But the move always frees the source slot, and that is the spot the player just took the skill from. A swap is also the least surprising result.

Placing a skill from the pool does not change. It has no deck position, so the source index stays −1. The skill in the target slot is replaced and returns to the pool, as before. Writing 0 to clear a slot also does not change, because of the positive-ID check. Dropping a skill back on its own slot changes nothing in the deck, as before. The early return for an out-of-range target is untouched, and it still comes before anything is written to _pendingDeckList. The comment above that return stays accurate. If a corrupt deck holds the same ID in several slots, all copies are still cleared, and only the first position can receive the displaced skill. That is the most natural reading of "where it came from".

Here is an example. Take 2 slots in rank 1 and 3 in rank 2, the layout used in the ToFlatSlotIndex comment, so rank 2 covers flat indices 2 to 4. The pending deck starts as 101, 102, 201, 202, 0 and the player moves 202 onto rank 2 slot 0. Today the loop empties index 3 and the write puts 202 at index 2, giving 101, 102, 202, 0, 0. With the swap the source is 3, the displaced skill is 201, and both indices are in rank 2. The result is 101, 102, 202, 201, 0. In a second example, skill 203 comes from the pool onto the same slot. Both versions give 101, 102, 203, 202, 0, and 201 leaves the deck.

Other code works with the deck only through the result. Pool sorting goes through IsEquipped, and a swap leaves the set of equipped skills unchanged, so the pool groups stay the same. SaveDeck writes whatever is pending, so a swapped deck is saved like any other edit. The one-line summary of WriteDeckSlot describes only the write and the clearing, so I extend it to state the swap rule. The new helper gets a summary in the same style as its neighbours.

A test should cover five cases: a move between two occupied slots of one rank swaps them; a pool skill onto an occupied slot drops the old one; a 0 write still clears the slot and moves nothing; dropping a skill onto its own slot leaves the deck as it was; and a source in a different rank than the target does not swap. TryGetRankSlot deserves its own checks. It should map the first and last index of each rank correctly, return false for −1 and for the total slot count, and invert ToFlatSlotIndex for every valid (rank, slot) pair.

@@ -554,6 +554,31 @@
     }
 
     /// <summary>
+    /// Inverse of ToFlatSlotIndex: maps a flat deck index to its rank (starting at 1) and the slot
+    /// index within that rank. Returns false for a negative index or one past the last rank.
+    /// </summary>
+    private static bool TryGetRankSlot(int flatIndex, out int rank, out int slotIndex)
+    {
+        rank = 0;
+        slotIndex = -1;
+        if (flatIndex < 0)
+            return false;
+
+        int start = 0;
+        for (int r = 0; r < RANK_SLOT_COUNT.Length; r++)
+        {
+            if (flatIndex < start + RANK_SLOT_COUNT[r])
+            {
+                rank = r + 1;
+                slotIndex = flatIndex - start;
+                return true;
+            }
+            start += RANK_SLOT_COUNT[r];
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Pending edits win and are returned as a copy, so callers can change the result without
     /// touching _pendingDeckList.
     /// </summary>
@@ -623,24 +648,47 @@
         return -1;
     }
 
-    /// <summary>把 skillID 寫到指定 (rank, slotIndex)；若該 skill 在其他位置重複，先清掉舊位置。</summary>
+    /// <summary>
+    /// 把 skillID 寫到指定 (rank, slotIndex)；若該 skill 在其他位置重複，先清掉舊位置。
+    /// When the skill moves from another slot of the same rank onto an occupied slot, the skill that
+    /// was there takes the vacated slot instead of leaving the deck. Skills placed from the pool
+    /// still replace the occupant, and an ID of 0 still just clears the slot.
+    /// </summary>
     private void WriteDeckSlot(int rank, int slotIndex, int skillID)
     {
         // Works on a copy from GetDeckSkillList; if the target index is out of range, the cleared
         // copy is dropped and the pending list stays unchanged.
         List<int> list = GetDeckSkillList();
 
+        // The first position holding the skill is where it is being moved from.
+        int sourceFlat = -1;
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i] == skillID)
+            {
+                if (sourceFlat < 0)
+                    sourceFlat = i;
                 list[i] = 0;
+            }
         }
 
         int flat = ToFlatSlotIndex(rank, slotIndex);
         if (flat < 0 || flat >= list.Count)
             return;
 
+        int displaced = list[flat];
         list[flat] = skillID;
+
+        // Swap only inside one rank, so the displaced skill never lands in a rank it does not
+        // belong to; otherwise it drops out of the deck as before.
+        if (skillID > 0 && displaced > 0 && sourceFlat >= 0 && sourceFlat != flat
+            && TryGetRankSlot(sourceFlat, out int sourceRank, out _)
+            && TryGetRankSlot(flat, out int targetRank, out _)
+            && sourceRank == targetRank)
+        {
+            list[sourceFlat] = displaced;
+        }
+
         // The edit is held only in memory until SaveDeck writes it.
         _pendingDeckList = list;
     }
